MyMaskCamControl gives its camera a RenderTexture the size of the screen when it wakes, but the screen can change size later, through rotation or a window resize. SetMask then captures into a texture of the old size and gives the mask the wrong scale, so it no longer covers the visible area. SetActivate(true) also keeps rendering at the old size. After a screen size change, both should capture at the current size with a mask that fits what is on screen. While the size is unchanged, everything should behave as now, and the object in myTexture must stay the same one.

The header comment sets out the life of the texture: Awake points the camera at a new screen-sized RenderTexture and hands it to the mask mesh. That size is right only at that moment. The comment above OnDestroy says a pooled copy keeps its texture, so one control can serve many captures over a long time, and a rotation or a window resize in between leaves the texture at its old dimensions.

The wrong scale comes from mixing two sizes in SetScale. The corner points are built from the live Screen.width and Screen.height, but they go through cam.ScreenToWorldPoint, and a camera with a target texture reads those coordinates as pixels of that target. As long as both sizes agree, the corners land on the edges of the view. Once they differ, the points fall inside or outside the view, and the mask scale derived from them is wrong.

Take an orthographic size of 5 and a texture made at 1920 by 1080, with the window later shrunk to 1280 by 720. The present lines put the top right corner at pixel (1280, 720) of a 1920 by 1080 target, two thirds of the way across, so the mask comes out about 11.9 by 6.7 units instead of about 17.8 by 10. A rotation is worse: with a 1080 by 1920 texture and a 1920 by 1080 screen, the result is 10 by about 5.6 units. With the texture resized first, both cases give about 17.8 by 10, which matches the example in the comment above the corner points.

Measuring the corners from the texture alone would make the scale consistent with the capture, but the capture itself would still have the old resolution and, after a rotation, the old shape. So the texture has to follow the screen. I also want the corners to read myTexture.width and myTexture.height, because that is the space ScreenToWorldPoint works in here, and the measurement then cannot drift away from the target again.

For the resize I prefer changing the existing RenderTexture over creating another. myTexture is public and the mask mesh's material refers to the same object, so a replacement would have to be handed out again and the old one destroyed. Releasing it, setting width and height and letting Unity recreate it on the next render keeps every reference good, and OnDestroy still has exactly one texture to clean up. Unity complains when a texture is released while a camera targets it, so I detach it first. Assigning it again afterwards also makes the camera take its aspect from the new dimensions, which the corner measurement depends on.

SetActivate(true) needs the same care, since it switches the camera on without going through SetScale. The moving slot calls SetActivate(isMoveStart) as well as SetMask(0.1f), so a resize may well be met there first. Resizing only the texture in that path would stretch a picture of the new shape over a mask of the old one, so I run the whole of SetScale when the sizes differ. That also takes over the main camera's current orthographic size, which SetActivate does not do today; I accept it only in the changed-size case, because the mask must fit the view as it is now. With equal sizes, or with active false, SetActivate goes straight to its two existing statements.

Releasing the texture discards its contents. That is acceptable because it happens only when the camera is being switched on for a fresh render, so the next frame fills it again. Deactivation never touches it, and a resize while the control lies idle costs nothing until the next use.

A play mode test should change the screen size between two SetMask calls and check that myTexture is the same object with the new dimensions and that the mask scale equals the visible area. A second case should do the same through SetActivate(true). A third should keep the size constant, change the main camera's orthographic size and check that SetActivate(true) leaves the mask scale alone.

@@ -1,8 +1,10 @@
 /*
  * Captures one rendered frame into a mask and then shuts itself down. Awake turns the camera off,
  * points it at a new screen-sized RenderTexture and gives that texture to the mask mesh. SetMask
- * sizes the mask to the visible area, turns the object on and runs IProcess. IProcess applies the
- * mask after a frame has rendered, calls the callback and deactivates everything.
+ * brings the texture to the current screen size, sizes the mask to the visible area, turns the
+ * object on and runs IProcess. IProcess applies the mask after a frame has rendered, calls the
+ * callback and deactivates everything. SetActivate(true) redoes both sizes if the screen has
+ * changed.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +47,24 @@
         base.OnKill();
     }
 
+    // True when the screen has changed size since the texture was last sized.
+    bool IsTextureOutdated
+    {
+        get { return myTexture.width != Screen.width || myTexture.height != Screen.height; }
+    }
+
+    // Resizes the same texture object, so the mask material and other holders of it stay valid.
+    void ResizeTexture()
+    {
+        // Unity complains if a texture is released while a camera targets it. Assigning it again
+        // also makes the camera take its aspect from the new size.
+        cam.targetTexture = null;
+        myTexture.Release();
+        myTexture.width = Screen.width;
+        myTexture.height = Screen.height;
+        cam.targetTexture = myTexture;
+    }
+
     // A pooled copy keeps its texture; it goes with the object.
     void OnDestroy()
     {
@@ -60,10 +80,16 @@
         // units.
         cam.orthographicSize = GameCamera.camera.orthographicSize;
 
-        Vector3 leftTop = new Vector3(0, Screen.height);
-        Vector3 rightTop = new Vector3(Screen.width, Screen.height);
+        if (IsTextureOutdated)
+        {
+            ResizeTexture();
+        }
+
+        // ScreenToWorldPoint counts in pixels of the camera's target, which is the texture.
+        Vector3 leftTop = new Vector3(0, myTexture.height);
+        Vector3 rightTop = new Vector3(myTexture.width, myTexture.height);
         Vector3 leftBottom = new Vector3(0, 0);
-        Vector3 rightBottom = new Vector3(Screen.width, 0);
+        Vector3 rightBottom = new Vector3(myTexture.width, 0);
 
         Vector3 worldLeftTop = cam.ScreenToWorldPoint(leftTop);
         Vector3 worldRightTop = cam.ScreenToWorldPoint(rightTop);
@@ -105,6 +131,12 @@
 
     public void SetActivate(bool active)
     {
+        // The mask scale has to follow the texture, or the new picture would be stretched over
+        // the old area.
+        if (active && IsTextureOutdated)
+        {
+            SetScale();
+        }
         cam.enabled = active;
         mGo.SetActive(active);
     }
